On runtimes where USB event watching is not implemented, such as Mono, unplugging a landline unit goes unnoticed. The device keeps reporting itself as connected and LostHardwareConnection is never raised, although status is still polled every second. We want loss of the unit noticed there too, from status polls that keep failing. A brief glitch must not count as unplugging, so the number of consecutive failures should be adjustable through a StatusFailureLimit property on the device: three by default, zero to turn this off, negative values rejected. Where USB events work, behaviour must stay as it is.

The catch block for NotImplementedException in StartUSBEventDetection admits the gap in its own comment: Mono has no WMI event watching, so unplugging goes unnoticed there. It logs a warning, sets w to null and carries on. From then on nothing can call UsbEventArrived, and that handler is where a lost unit is marked disconnected and LostHardwareConnection is raised. A subscriber on such a runtime waits for an event that never comes.

This matters beyond the event itself. LandLineChannelNomad reads IsHardwareConnected from the device, so a channel on an unplugged unit goes on believing that the hardware is there. What each channel does with that answer still has to be checked, but a flag that is stuck at true is probably worse than a late one.

The information needed is already at hand. The constructor wires _statusTimer so that every STATUS_INTERVAL, which is 1000 milliseconds, the status is read. UpdateDeviceStatus returns whether that read worked, but the Elapsed handler calls it as a bare statement and drops the result. An unplugged unit should make the read fail, so the timer most likely sees the loss once a second and says nothing.

One alternative is to run the existing presence check, IsMiroriaDeviceConnected, from the timer. That does not help, because the check enumerates Win32_USBControllerDevice through System.Management, the same library that lacks event watching on these runtimes. Another is to treat the first failed read as a loss, but a single failed read can be a passing hiccup, and marking a working unit as disconnected in the middle of a call is a costly mistake. Counting failures in a row is the middle way.

So the timer gets its own method, PollDeviceStatus. It reads the status as before, which keeps the high-speed tracking going, and then decides whether the result says anything about the connection. It leaves early when w is not null, since a WMI watcher already has that job, and when IsHardwareConnected is false, since a unit already marked lost should not be announced again by polling. Only then does it count.

Take a unit on Mono with a subscriber and the default limit of 3, whose polls go fail, fail, succeed, fail, fail, fail. Under the present lines all six results are thrown away: IsHardwareConnected stays true and no event is raised, however long the failures last. Under the new lines the count runs 1, 2, 0, 1, 2, 3, so the glitch at the start is forgiven and the sixth poll marks the unit disconnected and raises LostHardwareConnection. With a one-second interval, an actual unplugging is noticed about three seconds after it happens, provided the reads fail promptly.

Now take the same six polls where WMI events work. w holds a watcher, so PollDeviceStatus returns before counting and the outcome is exactly what it is today: nothing comes from the timer, and UsbEventArrived remains the only source of the event. I want that strict separation. Letting both paths report would give subscribers a second notification for the same loss and would change behaviour on the platform where detection already works.

The limit has to be adjustable because three is a judgement, not a measured figure. StatusFailureLimit is a plain property on the device rather than a constructor argument, since NomadDeviceFactory constructs the device with an identifier alone and calls Initialize straight afterwards. A property leaves that code compiling as it stands and can still be set on a running device. Setting 5 makes detection slower and more tolerant; setting 0 switches it off and restores today's silence on these runtimes. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly reading it as off.

System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for the previous handler to finish, so a status read that hangs for more than a second can overlap with the next one. A bare increment could then lose a count, or two threads could both see the limit reached. I keep the count and the limit behind one lock and let a small method answer whether this result completes a run. It sets the count back to zero when it says yes, so two overlapping polls cannot both claim the same run. The lock covers only that arithmetic; neither the device read nor the subscribers run inside it.

Changing the limit also starts the count afresh. Otherwise lowering it from 5 to 2 with four failures already on record would report a loss on the very next failure, judged partly under the old setting. Starting again is easier to explain: the new number of failures must happen after it is set.

UsbEventArrived has a rule that I keep for the polling path: the unit is marked disconnected only when LostHardwareConnection has a subscriber. Rather than write that rule twice, I move it into ReportLostConnection and have both paths call it. It takes the delegate into a local first, so a subscriber that detaches between the test and the call cannot turn it into a null call. For the WMI path the result is the same: device not found and someone listening means the flag goes false and the event is raised.

The subscriber rule has a consequence on the polling side. If nobody is listening when the limit is reached, IsHardwareConnected stays true and the count is back at zero, so a later subscriber hears of the loss after another full run of failures instead of never. Subscribers should also expect the call on a thread-pool thread, which is probably no surprise, as the WMI callback does not arrive on their own thread either.

Once a loss is reported, I do not set IsHardwareConnected back to true when a later read succeeds. UsbEventArrived does not do so either, and a replugged unit probably needs to be opened and initialised again before it is usable. What does need checking is how the native wrapper behaves after an unplug: the count relies on the status read returning false. If it throws instead, PollDeviceStatus never gets as far as counting that poll.

Tests should pin down the counting: no report after two failures at the default, a report on the third, a success in between starting the run again, 0 never reporting and -1 throwing. They should also fix that nothing is reported from polling while a watcher exists, and that an unsubscribed device stays marked as connected. Without hardware this probably needs a stand-in for the base device, which the class creates itself, so a manual unplug on Mono is the practical first check. The comments that say unplugging goes unnoticed, or that polling serves only high-speed tracking, have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one Nomad landline unit as an audio device. It wraps a NomadDevice opened on
  * interface 4, watches WMI USB events to notice unplugging, and polls status every second to track
- * high-speed USB. Construction wires events and starts USB watching; Initialize must then run to
+ * high-speed USB; where USB events are not implemented, a run of failed polls counts as unplugging.
+ * Construction wires events and starts USB watching; Initialize must then run to
  * open the hardware, load firmware, read the identity, fix the channel count at six for Kraken and
  * four otherwise, and create one LandLineChannelNomad per channel. Landline events from the
  * hardware are routed to the channel with the same index, and sample rates are cached per channel
@@ -34,11 +35,22 @@
         private NomadDevice _baseDevice;
         /// <summary>
         /// WMI watcher for USB events; it stays null where event watching is not implemented, and
-        /// StopUSBEventDetection then does nothing.
+        /// StopUSBEventDetection then does nothing while PollDeviceStatus looks for unplugging.
         /// </summary>
         private ManagementEventWatcher w;
         private readonly log4net.ILog _log;
         private const int STATUS_INTERVAL = 1000;  // One second
+        private const int DEFAULT_STATUS_FAILURE_LIMIT = 3;  // About three seconds of failed polls
+        /// <summary>
+        /// Guards the failure limit and the failure count, because timer callbacks can overlap when
+        /// a status read takes longer than STATUS_INTERVAL.
+        /// </summary>
+        private readonly object _statusFailureLock = new object();
+        private int _statusFailureLimit = DEFAULT_STATUS_FAILURE_LIMIT;
+        /// <summary>
+        /// Status polls that have failed in a row since the last success, report or limit change.
+        /// </summary>
+        private int _failedStatusPolls;
         private DeviceIdentifier _deviceIdentifier;
         /// <summary>
         /// Backing value for HighSpeedUsb, refreshed by each successful status read.
@@ -96,6 +108,35 @@
         public bool IsHardwareConnected { get; private set; }
 
         public event EventHandler LostHardwareConnection;
+
+        /// <summary>
+        /// Number of status polls that must fail in a row before the device counts as unplugged.
+        /// Only used where USB event watching is not implemented; 0 turns the check off. Setting it
+        /// starts the count again.
+        /// </summary>
+        public int StatusFailureLimit
+        {
+            get
+            {
+                lock (_statusFailureLock)
+                {
+                    return _statusFailureLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The status failure limit cannot be negative.");
+                }
+
+                lock (_statusFailureLock)
+                {
+                    _statusFailureLimit = value;
+                    _failedStatusPolls = 0;
+                }
+            }
+        }
 
         public IAudioChannel[] AudioChannels => _audioChannels;
 
@@ -161,11 +202,11 @@
             StartUSBEventDetection();
 
             // The timer is only wired here; Initialize starts it once the device has answered, and
-            // Elapsed then runs UpdateDeviceStatus on a thread-pool thread every STATUS_INTERVAL
+            // Elapsed then runs PollDeviceStatus on a thread-pool thread every STATUS_INTERVAL
             // milliseconds.
             _statusTimer.Elapsed += (sender, args) =>
             {
-                UpdateDeviceStatus();
+                PollDeviceStatus();
             };
         }
 
@@ -310,7 +351,8 @@
             }
             catch (NotImplementedException ex)
             {
-                // Mono's System.Management has no WMI event watching: unplugging goes unnoticed there.
+                // Mono's System.Management has no WMI event watching: with w left null,
+                // PollDeviceStatus notices unplugging from failed status polls instead.
                 _log.Warn("USB event detection is not available", ex);
                 w = null;
             }
@@ -337,10 +379,9 @@
         /// </summary>
         public void UsbEventArrived(object sender, EventArrivedEventArgs e)
         {
-            if (!IsMiroriaDeviceConnected(_deviceIdentifier) && LostHardwareConnection != null)
-            {
-                IsHardwareConnected = false;
-                LostHardwareConnection(this, new EventArgs());
+            if (!IsMiroriaDeviceConnected(_deviceIdentifier))
+            {
+                ReportLostConnection();
             }
         }
 
@@ -358,6 +399,57 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Runs on every timer tick: refreshes the status and, where no WMI watcher exists, treats
+        /// a long enough run of failed reads as unplugging.
+        /// </summary>
+        private void PollDeviceStatus()
+        {
+            bool responding = UpdateDeviceStatus();
+
+            // A WMI watcher reports unplugging itself, and a device already marked as lost is not
+            // reported again.
+            if (w != null || !IsHardwareConnected) return;
+
+            if (IsStatusFailureLimitReached(responding))
+            {
+                ReportLostConnection();
+            }
+        }
+
+        /// <summary>
+        /// Counts one poll result and returns true when it completes a run of StatusFailureLimit
+        /// failures; the count then starts again, so only one poll completes each run.
+        /// </summary>
+        private bool IsStatusFailureLimitReached(bool responding)
+        {
+            lock (_statusFailureLock)
+            {
+                _failedStatusPolls = responding ? 0 : _failedStatusPolls + 1;
+
+                if (_statusFailureLimit == 0 || _failedStatusPolls < _statusFailureLimit)
+                {
+                    return false;
+                }
+
+                _failedStatusPolls = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the device disconnected and raises LostHardwareConnection; without a subscriber
+        /// it does nothing.
+        /// </summary>
+        private void ReportLostConnection()
+        {
+            var handler = LostHardwareConnection;
+            if (handler == null) return;
+
+            IsHardwareConnected = false;
+            handler(this, new EventArgs());
         }
 
         private bool IsMiroriaDeviceConnected(DeviceIdentifier deviceIdentifier)
